A cell can hold only one entry template and one text template, so every row in a column gets the same editor and the same display. Rows whose items need different ones, such as a date in one row and a number in the next, can't be handled without switching inside the templates. Let each of the two optionally be chosen per row item through a standard WPF template selector, set from XAML and bindable. If a selector offers nothing for an item, the existing fixed template should apply. The choice must follow DataContext and selector changes. Cells without selectors must behave as they do now.

The present choice is a single expression: ActiveContent becomes TextContent when IsRowReadOnly or IsCellReadOnly is true, and EntryContent otherwise. Two booleans go in and one of two fixed templates comes out. Nothing about the row item takes part, even though the constructor subscribes to DataContextChanged and the comment there says ActiveContent is recomputed for each new DataContext. With the flags and templates unchanged, that recomputation always lands on the template it had before.

That is the gap. In a column whose rows hold different kinds of values, the read-only state is only half of the question; the other half is what kind of item sits in the row. Today the user has to write one large template that switches internally, and has to do so separately for entry and for text. The class already reacts at the right moment, but it has no input that depends on the item.

WPF has a type for exactly this, DataTemplateSelector, and it lives in System.Windows.Controls, the same namespace as Control, so no new import is needed. I add two optional dependency properties, EntryContentSelector and TextContentSelector, one beside each template. I keep them separate rather than having one selector for both, because a single one would have to work out the read-only state for itself, and that rule already belongs to this class. Each selector then answers only one question: which template suits this item in this mode.

I also consider exposing the selector to the control template and letting a presenter there apply it. That would leave ActiveContent incomplete, and whatever displays the cell would have to change as well. Resolving the selector here means ActiveContent stays a plain DataTemplate with a protected setter, and anything bound to it probably keeps working without knowing selectors exist.

Precedence needs a decision. ContentControl lets an explicit ContentTemplate win over its selector, but following that here would make the fixed template useless as soon as a selector is set. I ask the selector first and fall back to the fixed template when it returns null. The usual case then reads well: the fixed template covers ordinary rows, and the selector names only the exceptions. The base SelectTemplate returns null anyway, so a selector that doesn't recognise an item falls through naturally.

Take a cell with both flags false, EntryContent set to a text box template, and a selector that returns a date picker template for date items and null for the rest. Under the present expression a date row and a number row both get the text box template, since nothing else can be said. Under the new one the date row gets the date picker template, and the number row gets null from the selector and so the text box template. If the DataContext then moves from the number to a date, the recomputation finally produces a different result.

For a second example, set IsCellReadOnly to true on that same date cell, with TextContent set and no TextContentSelector. Both versions yield TextContent. The entry selector isn't asked at all, because the condition picks the pair before any selector runs. That keeps a selector from being called for a mode that isn't showing. With neither selector set, the result is the fixed template in every combination of flags, including null when that template is null, so existing cells keep their outcome.

SelectTemplate receives the DataContext as the item and the cell itself as the container. Passing the cell matters because selectors often look up resources through the container. The item can be null before a DataContext arrives, and I pass that null through instead of skipping the selector, since a selector may want a particular template for an empty cell. The property documentation says so, because a selector that dereferences its item blindly would fail there.

Both new properties use the same HandleContentChanged callback as the other inputs, so replacing a selector, or having a binding deliver it late, recomputes the choice at once. The selector may therefore run several times while a cell is being set up, once for each input that changes, so it should be cheap and should return shared template instances. If it returns the same instance again, the dependency property sees no change in ActiveContent, and the displayed content shouldn't be rebuilt.

One limit remains: when a property inside the item changes while the DataContext object stays the same, nothing triggers a new choice. That is how selectors behave elsewhere in WPF too, and watching arbitrary items for changes would be a much larger step, so I leave it out. Several comments need to move with the behaviour: the header's description of what is chosen and when, the count of four inputs above the callback, the constructor remark, and the example above the expression, including its claim about a null template.

A test should pin down the selector's template winning for a matching item, the fallback when it returns null, and the plain result with no selector in both modes. It should also change the DataContext between two item kinds with both flags untouched and expect ActiveContent to follow, swap a selector on a live cell, and check that only the selector for the current mode is called, with the DataContext as item and the cell as container. Such tests need an STA thread, because the class is a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Picks which of two data templates a cell shows. The text template is used when the row or the
  * cell itself is read-only, and the entry template otherwise. The result is exposed through the
- * read-only ActiveContent property. The choice is recomputed whenever either template, either
- * read-only flag or the DataContext changes.
+ * read-only ActiveContent property. Each of the two can also have a template selector, which is
+ * asked first and picks a template for the current DataContext; the fixed template is used when
+ * there is no selector or it returns null. The choice is recomputed whenever either template,
+ * either selector, either read-only flag or the DataContext changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
 
         public static readonly DependencyProperty ActiveContentProperty = ActiveContentPropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty EntryContentSelectorProperty = DependencyProperty.Register(
+            nameof(EntryContentSelector), typeof(DataTemplateSelector), typeof(FlatCellItem),
+            new PropertyMetadata(default, HandleContentChanged));
+
+        public static readonly DependencyProperty TextContentSelectorProperty = DependencyProperty.Register(
+            nameof(TextContentSelector), typeof(DataTemplateSelector), typeof(FlatCellItem),
+            new PropertyMetadata(default, HandleContentChanged));
+
         public static readonly DependencyProperty IsRowReadOnlyProperty = DependencyProperty.Register(
             nameof(IsRowReadOnly), typeof(bool), typeof(FlatCellItem),
             new PropertyMetadata(false, HandleContentChanged));
@@ -47,6 +57,26 @@
         {
             get => (DataTemplate)GetValue(TextContentProperty);
             set => SetValue(TextContentProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Picks the entry template for the cell's DataContext, which is null until one
+        /// is set. EntryContent is used for items the selector returns null for.
+        /// </summary>
+        public DataTemplateSelector EntryContentSelector
+        {
+            get => (DataTemplateSelector)GetValue(EntryContentSelectorProperty);
+            set => SetValue(EntryContentSelectorProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Picks the text template for the cell's DataContext, which is null until one
+        /// is set. TextContent is used for items the selector returns null for.
+        /// </summary>
+        public DataTemplateSelector TextContentSelector
+        {
+            get => (DataTemplateSelector)GetValue(TextContentSelectorProperty);
+            set => SetValue(TextContentSelectorProperty, value);
         }
 
         public DataTemplate ActiveContent
@@ -68,7 +98,7 @@
         }
 
         /// <summary>
-        /// Shared callback for all four inputs; each change recomputes ActiveContent from the
+        /// Shared callback for all six inputs; each change recomputes ActiveContent from the
         /// current values.
         /// </summary>
         private static void HandleContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,7 +108,8 @@
 
         public FlatCellItem()
         {
-            // Recomputes ActiveContent each time the cell gets a new DataContext.
+            // The selectors choose by DataContext, so a new one can call for a different template
+            // even when both read-only flags stay the same.
             DataContextChanged += FlatCellItem_DataContextChanged;
         }
 
@@ -89,10 +120,21 @@
 
         private void UpdateActiveContent()
         {
-            // For example, IsRowReadOnly false and IsCellReadOnly true gives TextContent, and both
-            // false gives EntryContent. If the chosen template is null, ActiveContent becomes
-            // null.
-            ActiveContent = IsRowReadOnly || IsCellReadOnly ? TextContent : EntryContent;
+            // For example, IsRowReadOnly false and IsCellReadOnly true uses the text selector and
+            // template, and both false uses the entry ones. The other selector is not asked.
+            ActiveContent = IsRowReadOnly || IsCellReadOnly
+                ? ChooseTemplate(TextContentSelector, TextContent)
+                : ChooseTemplate(EntryContentSelector, EntryContent);
+        }
+
+        /// <summary>
+        /// Returns the selector's template for the current DataContext, or the fixed template when
+        /// there is no selector or it returns null. The result is null if the fixed template is
+        /// needed but not set.
+        /// </summary>
+        private DataTemplate ChooseTemplate(DataTemplateSelector selector, DataTemplate fixedTemplate)
+        {
+            return selector?.SelectTemplate(DataContext, this) ?? fixedTemplate;
         }
     }
 }
